Friend links can only be placed at a position in two ways today. One is to rewrite the whole row with a new OrderId. The other is to shift a row back by exactly one number. Neither lets an admin simply move a link one place up or down in the list. Shifting by one number does not get past gaps left in the numbering, and it can leave two links sharing a position. Admins need a one-step move that exchanges a link's position with its nearest neighbour. The move should leave the other columns alone, and it should report when the link is already at the end.

Ordering of friend links rests entirely on the OrderId column. GetAllSSF_FriendLinks sorts it ascending and GetAllSSF_FriendLinksShow sorts the visible rows descending. ModifySSF_FriendLink writes every non-key column, OrderId included, and UpdateFriendLinkById runs "OrderId=OrderId-1" on one row. GetMaxOrderId and GetFriendLinkByOrderId exist to support appending at the end and closing up positions after a row.

There is no operation for the most common reordering request: move this link one place. A caller that wants it has two options. It can load two rows and write both back through ModifySSF_FriendLink, which overwrites FName, NetAddress, Icon and IsDisplay with whatever the caller holds, in two separate statements. Or it can call UpdateFriendLinkById, which only subtracts one.

Subtracting one is not "one place" when the numbering has gaps. Take ids 10, 11 and 12 at OrderIds 1, 2 and 5. Calling UpdateFriendLinkById(12) gives 12 the value 4. In the ascending list the order is still 10, 11, 12, so nothing visible moved. Two more calls bring it to 2, where it ties with 11 and the order between them is undefined. None of this ever produces 10, 12, 11.

What I want is a swap. The link exchanges its OrderId with the nearest row on the chosen side, and the swap works the same way whether or not the numbers are contiguous. With the example above, moving 12 up finds 11 at OrderId 2 as the nearest lower position. It sets 12 to 2 and 11 to 5, and the full list reads 10, 12, 11. Moving 10 up finds no row with a smaller OrderId and changes nothing.

I will define "up" as toward the smaller OrderId, so it matches GetAllSSF_FriendLinks, which is the list an admin screen works from. The display list sorts descending, so there a link moved up appears later. I will state that in the comment of GetAllSSF_FriendLinksShow, because that is exactly where someone would be surprised. Neighbours are searched over the whole table, not only over IsDisplay = 1 rows, because positions belong to the table and not to the public view. A consequence is that moving a visible link past a hidden one changes nothing on the public page. That is consistent with the full list, and I prefer it to a second definition of position.

The public surface is MoveFriendLinkUp(int id) and MoveFriendLinkDown(int id), each returning bool. True means the swap happened. False means either the id is unknown or the link is already first or last. Callers can use the bool to tell the user nothing moved, and neither case becomes an error. Both methods delegate to one private MoveFriendLink(id, lower) so the two directions cannot drift apart.

MoveFriendLink loads the row with GetSSF_FriendLinkById, which already returns null for a missing id. That null check covers the unknown-id case without a new query. It then asks a private GetNeighbourFriendLink for the nearest row. The neighbour query is SELECT TOP 1 with a strict comparison against the current OrderId. Below, it orders by OrderId DESC, Id DESC; above, by OrderId, Id. The Id tie-break makes the choice stable when several rows share the neighbouring position. It runs through the parameterized GetSSF_FriendLinksBySql overload so OrderId travels as a parameter, like the Id lookups do. That overload is probably unused elsewhere in the class at the moment, and it already maps rows the same way the list reads do. I pass the whole SSF_FriendLink to the helper and build the parameter from its OrderId property. That is exactly how the existing insert and update build @OrderId, so I make no new assumption about the property's type.

The swap itself is a single UPDATE: SET OrderId = CASE WHEN Id = @FirstId THEN @SecondOrderId ELSE @FirstOrderId END WHERE Id IN (@FirstId, @SecondId). A single statement is atomic on its own, so a failure can never leave one row changed and the other not. Two UPDATE statements, or two ModifySSF_FriendLink calls, could do that and end with both links on the same position. It also touches only OrderId, so a caller's stale copy of the name or icon cannot be written back. Errors follow the file's pattern of printing the message and rethrowing.

I deliberately do not reuse UpdateFriendLinkById or GetMaxOrderId. The first has the gap problem described above. The second tells me only the end position, not the neighbour. I also do not add a try/catch in MoveFriendLink. Every call it makes already prints and rethrows, so a second wrapper would print each message twice.

Ties need thought. Because the neighbour query uses strict comparisons, a row sharing the current OrderId is never chosen. Two links with equal OrderIds therefore cannot be reordered relative to each other by this operation. Moving one of them up jumps past the whole tied group to the next smaller value. After that swap, the moved link holds the smaller value alone, and the other neighbour takes the shared value. That is acceptable and predictable. Rows whose OrderId is NULL never satisfy < or >, so they are never picked as neighbours. If the moved row itself has NULL, GetSSF_FriendLinkById leaves OrderId at its default. The search then works from that default, which is the same value the mapping code already reports for such a row.

There is a small window between reading the row and running the swap. If another admin changes positions in between, the swap writes the values read earlier. The outcome is still a consistent exchange of two numbers, never a half-applied one, and admin reordering is infrequent enough that I will not add locking here.

Besides the new methods, the header comment of the class gains a sentence about the move operations. The comment in ModifySSF_FriendLink, which warns that a stale OrderId changes the position, now points to the move methods for one-place shifts. The descending-sort comment of GetAllSSF_FriendLinksShow explains the reversed direction. Nothing existing changes behaviour. The BLL manager calls Add, Modify, GetAll, GetAllShow and GetById, and all of these keep their SQL and results.

A test should seed OrderIds 1, 2, 5 on ids 10, 11, 12. MoveFriendLinkUp(12) should return true and leave 10 at 1, 12 at 2 and 11 at 5. A following MoveFriendLinkDown(12) should restore the original values. MoveFriendLinkUp(10) and MoveFriendLinkDown(12) in the original state should return false and change nothing, and an unknown id should return false. A case with a hidden row between two visible ones should confirm that the hidden row is swapped with. FName, NetAddress, Icon and IsDisplay of both rows must come out unchanged.

@@ -4,8 +4,10 @@
  * when nothing matches, and list reads go through two private mapping helpers. OrderId drives
  * ordering: the full list sorts it ascending, and the display list keeps only IsDisplay = 1 rows,
  * sorted descending. GetMaxOrderId reads the highest position, GetFriendLinkByOrderId selects the
- * rows after a position, and UpdateFriendLinkById moves one row back one place. Database errors
- * are printed to the console and rethrown.
+ * rows after a position, and UpdateFriendLinkById moves one row back one place. MoveFriendLinkUp
+ * and MoveFriendLinkDown exchange a row's OrderId with its nearest neighbour below or above, and
+ * return false when the row is unknown or already at that end. Database errors are printed to
+ * the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,9 @@
         public static void ModifySSF_FriendLink(SSF_FriendLink sSF_FriendLink)
         {
             // All five non-key columns are overwritten, including OrderId and IsDisplay, so
-            // passing an object with a stale OrderId changes the link's position.
+            // passing an object with a stale OrderId changes the link's position. To shift a link
+            // by one place without rewriting its other columns, use MoveFriendLinkUp or
+            // MoveFriendLinkDown instead.
             string safeSql = @"UPDATE SSF_FriendLink SET
 								    FName = @FName,
 								    NetAddress = @NetAddress,
@@ -128,7 +132,8 @@
         public static List<SSF_FriendLink> GetAllSSF_FriendLinksShow()
         {
             // Only rows whose IsDisplay equals 1 are kept, with the highest OrderId first. For
-            // example, a link at 9 comes before a link at 3.
+            // example, a link at 9 comes before a link at 3. Because of this descending sort, a
+            // link moved with MoveFriendLinkUp (toward a smaller OrderId) appears later here.
             string safeSql = "SELECT * FROM SSF_FriendLink where IsDisplay=1 order by OrderId desc";
             // ToList turns the helper's IList result into the List type this method declares.
             return GetSSF_FriendLinksBySql(safeSql).ToList();
@@ -253,6 +258,49 @@
 
 
         /// <summary>
+        /// 读取与当前好友链接相邻的记录
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="lower">true取较小的OrderID, false取较大的OrderID</param>
+        /// <returns></returns>
+        static SSF_FriendLink GetNeighbourFriendLink(SSF_FriendLink current, bool lower)
+        {
+            // Picks the nearest row strictly below or above the current position, over the whole
+            // table including hidden rows. Rows sharing the same OrderId are not neighbours, and
+            // Id breaks ties between several rows at the neighbouring position.
+            string sql = lower
+                ? "SELECT TOP 1 * FROM SSF_FriendLink WHERE OrderId < @OrderId ORDER BY OrderId DESC, Id DESC"
+                : "SELECT TOP 1 * FROM SSF_FriendLink WHERE OrderId > @OrderId ORDER BY OrderId, Id";
+            IList<SSF_FriendLink> links = GetSSF_FriendLinksBySql(sql, new SqlParameter("@OrderId", current.OrderId));
+            return links.Count > 0 ? links[0] : null;
+        }
+
+        /// <summary>
+        /// 交换两个好友链接的OrderID
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        static void SwapOrderIds(SSF_FriendLink first, SSF_FriendLink second)
+        {
+            // One UPDATE changes both rows, so the two positions are exchanged together and a
+            // failure cannot leave both links at the same OrderId. Only OrderId is written.
+            string safeSql = @"UPDATE SSF_FriendLink SET
+                                    OrderId = CASE WHEN Id = @FirstId THEN @SecondOrderId ELSE @FirstOrderId END
+                                WHERE Id IN (@FirstId, @SecondId)";
+            try
+            {
+                SqlParameter[] values = new SqlParameter[]{
+                    new SqlParameter("@FirstId", first.Id),
+                    new SqlParameter("@FirstOrderId", first.OrderId),
+                    new SqlParameter("@SecondId", second.Id),
+                    new SqlParameter("@SecondOrderId", second.OrderId)
+                };
+                DBHelper.ExecuteCommand(safeSql, values);
+            }
+            catch (Exception err) { Console.WriteLine(err.Message); throw err; }
+        }
+
+        /// <summary>
         /// 获取OrderID值
         /// </summary>
         /// <returns></returns>
@@ -293,5 +341,39 @@
             }
             catch (Exception err) { Console.WriteLine(err.Message); throw err; }
         }
+
+        /// <summary>
+        /// 将好友链接前移一位(与OrderID较小的相邻记录交换)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>是否发生了移动</returns>
+        public static bool MoveFriendLinkUp(int id)
+        {
+            return MoveFriendLink(id, true);
+        }
+
+        /// <summary>
+        /// 将好友链接后移一位(与OrderID较大的相邻记录交换)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>是否发生了移动</returns>
+        public static bool MoveFriendLinkDown(int id)
+        {
+            return MoveFriendLink(id, false);
+        }
+
+        static bool MoveFriendLink(int id, bool lower)
+        {
+            // The called methods already print and rethrow database errors. An unknown Id or a
+            // link already at that end returns false and changes nothing.
+            SSF_FriendLink current = GetSSF_FriendLinkById(id);
+            if (current == null)
+                return false;
+            SSF_FriendLink neighbour = GetNeighbourFriendLink(current, lower);
+            if (neighbour == null)
+                return false;
+            SwapOrderIds(current, neighbour);
+            return true;
+        }
   }
 }
